A history tab lists every row of an item, and there is no quick way to find one document in it. For an item with a long history, the user has to scroll and read through the whole grid. Let the user type one or more words above the grid and see only the rows that contain all of them in the columns shown, ignoring case, with dates matched as short dates. One click should bring all rows back. Opening a different item starts unfiltered, while reloading the same item keeps the search. Printing follows the rows shown.

ShowRows stores the item code in _Partnumber, hands the whole list to bsHistory and calls BestFitColumns. Nothing in the control narrows that list afterwards. Someone who wants one receipt or order out of a long history has to scroll for it, and the need is the same for every tab, since each one fills the same grid.

The base control is the right place for the solution. The tabs call ShowRows with the result of their own Inventories lookup and pass field names and captions to SetColumns, so the base already has both the rows and the columns. If the search works on those two things only, the purchase order, GRV, invoice and adjustment tabs all get it without changes. ShowRows also keeps its signature, so their calls compile as they do today.

The grid library offers a shorter route, namely switching on the auto filter row of the view. I decide against it because that row filters column by column, so the user must first know whether the remembered text is a supplier, a warehouse or an order number. A single box over all columns fits the question "where is that document" better.

Filtering through bsHistory is the other obvious candidate, but the Filter property of a BindingSource only works when the underlying list supports filtering. Rows is declared as a plain IList, so I cannot rely on that. Filtering the list myself and binding a shortened copy would work, but it would mean keeping a second reference to the full list and replacing the data source on every keystroke. The CustomRowFilter event of the view avoids both, because the bound list stays whole and the view asks about each source row.

The handler for that event goes through _FindWords and hides the row as soon as one word is found in none of its visible columns. Only in that case does it set Visible to false and Handled to true. When all words match, or when there are no words, it leaves the event arguments alone, so any filter the user sets through the grid itself still decides about the row. The search therefore adds a condition and never overrides one.

Take two rows on the GRV tab: the first has GRVNo 1042 and Warehouse Main, the second has GRVNo 1043 and Warehouse North. Under the present code both are always listed. With the new code, typing "main 104" gives the words "main" and "104". The first row contains "main" in Warehouse, because the comparison ignores case, and "104" in GRVNo, so it stays. The second row contains "104", but "main" occurs in none of the values mentioned, so it is hidden unless another shown column happens to contain that word.

Splitting on spaces rather than searching for the whole phrase is deliberate. The words can then come from different columns and in any order, which is how people tend to remember a document. RemoveEmptyEntries matters here: a trailing space while typing, or a box holding only spaces, produces no empty word, and a box without words shows every row.

Dates need their own treatment. Convert.ToString on a DateTime normally includes the time of day, so searching for "00" would match practically every row whose date is stored at midnight, although the user probably sees only a short date in the grid. RowContains therefore uses ToShortDateString for DateTime values and Convert.ToString for everything else. A date typed in the format of the user's own culture then matches. Null values and DBNull become empty text, which contains no word, so they need no special branch.

I search VisibleColumns rather than every property of the row object. A row that stays because of a value the user cannot see would look like a fault. One small consequence is that hiding a column while a search is active may not re-evaluate the rows until the next refresh, which I find acceptable.

The search text needs a rule for when rows are loaded again. If it always survived, going from item A100 to item B200 with "main" still in the box could show an empty grid, and the user could take that for an item without history. If it were always cleared, a reload of A100 would throw away a search in progress. ShowRows therefore compares the incoming Partnumber with _Partnumber before overwriting it, and clears txtFind only when they differ. The comparison has to come first, because after the assignment the two are always equal.

For A100 followed by B200 the comparison is true, the box becomes empty, txtFind_EditValueChanged empties _FindWords, and all rows of B200 appear. For A100 followed by A100 the text stays and the fresh rows pass through the same filter as they are bound. A tab that fills bsHistory without going through ShowRows would keep its search text across items, and whether ctrlInventBO does that still has to be checked.

The box goes into its own panel docked at the top instead of into pnlButtons. That panel is protected, so a derived tab may well place its own buttons beside btnPrintHistory, and a box there could cover them. The new panel costs 32 pixels of grid height and leaves the button row as it is. In Controls it is added after gcHistory, as pnlButtons is, so the grid still fills what the docked panels leave. A Clear button empties the box and returns the focus to it, which makes the way back to the full list visible.

Double-clicking needs no change. gvHistory_DoubleClick takes the row from GetFocusedRow and checks it for null, so a search that matches nothing leaves no row to open, and otherwise the row comes from the filtered view. Printing works from the same grid, so the preview should contain only the matching rows while a search is active. That is useful, but it is a visible change. The header comment also has to mention the find box, since it describes the layout of the tabs.

Tests should pin down the matching and the reset rule. The useful cases are two words found in different columns, a difference in case, a box with only spaces, a null cell, and a midnight date that "00:00" must not find. For loading, one case should switch to another item and expect an empty box with all rows, and one should reload the same item and expect the text and the filter to remain. A last case should combine the search with a column filter of the grid and expect only rows that satisfy both.

@@ -1,8 +1,9 @@
 /*
  * Common layout of the item history tabs that ctrlInventoryDetails docks in its history panel
- * (ctrlInvPOHistory, ctrlInvGRVHistory, ...): a read-only grid of one item's rows with a print
- * button under it. Each tab reads its rows through its Inventories lookup and names the columns
- * to show; double-clicking a row opens the document of that row where the tab knows how.
+ * (ctrlInvPOHistory, ctrlInvGRVHistory, ...): a read-only grid of one item's rows with a find box
+ * above it and a print button under it. Each tab reads its rows through its Inventories lookup and
+ * names the columns to show; double-clicking a row opens the document of that row where the tab
+ * knows how.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
         public BindingSource bsHistory;
         protected PanelControl pnlButtons;
         public SimpleButton btnPrintHistory;
+        private PanelControl pnlFind;
+        private LabelControl lblFind;
+        private TextEdit txtFind;
+        private SimpleButton btnClearFind;
+
+        /// <summary>
+        /// Words typed in the find box; only the rows that contain all of them are shown.
+        /// </summary>
+        private string[] _FindWords = new string[0];
 
         public ctrlInvHistoryBase()
         {
@@ -56,6 +66,11 @@
 
         protected void ShowRows(string Partnumber, IList Rows)
         {
+            // A search belongs to the item it was typed for; a reload of that item keeps it.
+            if (Partnumber != _Partnumber)
+            {
+                txtFind.Text = "";
+            }
             _Partnumber = Partnumber;
             bsHistory.DataSource = Rows;
             gvHistory.BestFitColumns();
@@ -66,6 +81,49 @@
         /// </summary>
         protected virtual void OpenRow(object Row)
         {
+        }
+
+        /// <summary>
+        /// True if the word occurs in one of the visible columns of the row, ignoring case.
+        /// </summary>
+        private bool RowContains(int ListSourceRow, string Word)
+        {
+            foreach (GridColumn col in gvHistory.VisibleColumns)
+            {
+                object Value = gvHistory.GetListSourceRowCellValue(ListSourceRow, col);
+                // Dates are matched without their time of day
+                string CellText = (Value is DateTime) ? ((DateTime)Value).ToShortDateString() : Convert.ToString(Value);
+                if (CellText.IndexOf(Word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void gvHistory_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            foreach (string Word in _FindWords)
+            {
+                if (!RowContains(e.ListSourceRow, Word))
+                {
+                    e.Visible = false;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private void txtFind_EditValueChanged(object sender, EventArgs e)
+        {
+            _FindWords = txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            gvHistory.RefreshData();
+        }
+
+        private void btnClearFind_Click(object sender, EventArgs e)
+        {
+            txtFind.Text = "";
+            txtFind.Focus();
         }
 
         private void gvHistory_DoubleClick(object sender, EventArgs e)
@@ -106,6 +164,10 @@
             this.bsHistory = new BindingSource(this.components);
             this.pnlButtons = new PanelControl();
             this.btnPrintHistory = new SimpleButton();
+            this.pnlFind = new PanelControl();
+            this.lblFind = new LabelControl();
+            this.txtFind = new TextEdit();
+            this.btnClearFind = new SimpleButton();
             ((ISupportInitialize)(this.gcHistory)).BeginInit();
             ((ISupportInitialize)(this.gvHistory)).BeginInit();
             ((ISupportInitialize)(this.bsHistory)).BeginInit();
@@ -118,6 +180,7 @@
             this.gvHistory.OptionsBehavior.Editable = false;
             this.gvHistory.OptionsView.ShowGroupPanel = false;
             this.gvHistory.DoubleClick += new EventHandler(this.gvHistory_DoubleClick);
+            this.gvHistory.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gvHistory_CustomRowFilter);
             // 
             // gcHistory
             // 
@@ -142,10 +205,41 @@
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new Size(600, 36);
             // 
+            // lblFind
+            // 
+            this.lblFind.Location = new Point(6, 9);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new Point(40, 6);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(220, 20);
+            this.txtFind.EditValueChanged += new EventHandler(this.txtFind_EditValueChanged);
+            // 
+            // btnClearFind
+            // 
+            this.btnClearFind.Location = new Point(266, 4);
+            this.btnClearFind.Name = "btnClearFind";
+            this.btnClearFind.Size = new Size(60, 24);
+            this.btnClearFind.Text = "Clear";
+            this.btnClearFind.Click += new EventHandler(this.btnClearFind_Click);
+            // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.lblFind);
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.btnClearFind);
+            this.pnlFind.Dock = DockStyle.Top;
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new Size(600, 32);
+            // 
             // ctrlInvHistoryBase
             // 
             this.Controls.Add(this.gcHistory);
             this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.pnlFind);
             this.Name = "ctrlInvHistoryBase";
             this.Size = new Size(600, 300);
             ((ISupportInitialize)(this.gcHistory)).EndInit();
